Several avatar tests assume that the persons and data they check are really there. When a person never appears or has already been removed, the read that waits for its solved skeleton polls forever, so the whole run hangs without naming the culprit. Other checks pass on nothing: the streamed characters, the models compared after a reset, the foot contact slots, and the nearest-to-camera choice when the second person is missing. Such cases should fail, the wait within a bounded time and with a message saying whose skeleton was awaited. Reading an absent person needs its own coverage.

The worst case is Solved. It polls in an unconditional loop and leaves it only when two polls in a row give the same non-null skeleton. While Find gives no person, the tuple is (null, default), last stays null, and the loop sleeps 12 ms and goes round again. Nothing in it counts time, so a person who is never born, or who is removed before the read starts, keeps the test going for good. A regression in birth or removal would then show up as a stuck run, not as a red test.

Take an id that nobody feeds, say "absent". Under the present lines the first poll gives a null skeleton, and so does every later one. The return condition needs a non-null skeleton, so it never holds. With a limit of 300 ms, the new lines do the same polls, but the first one that finishes at or past 300 ms fails with "absent is not there or has no skeleton". With the default limit the same happens after 15 seconds.

I use a Stopwatch here and not a sum of delays. Each poll goes through Main and, when the person is there, runs the caller's read, and that time can easily outweigh a 12 ms delay, so adding up delays would understate the wait. Routing Solved through WaitFor is the other obvious way, but it polls more coarsely, and Solved depends on catching the same skeleton twice between arrivals. It would also lose the value that is read together with the skeleton. A limit inside the existing loop keeps both properties.

The limit is checked after the return condition, so a read that succeeds on a slow poll is still returned and not thrown away for being late. The other way to run out of time is a person who is there but whose skeleton differs on each pair of polls. That deserves a different message, because it points at the feeding rate and not at birth. The new parameter has a default, so the existing calls with an id and a read compile as they are.

The remaining gaps are checks that succeed when there is nothing to check. In the streamed-ids test the wait confirms p1 and p2 in one Main call, and the characters are collected in a later one. If that array came back empty, the foreach would run zero times and no assertion about prefab, name or owner would be made. Requiring a length of 2 makes sure both persons are really examined.

The reset test has the same shape. It stores the models before ResetCharacters and afterwards waits for two persons whose models are not in that array. Against an empty array every model counts as new, even one that survived the reset. With both old models required, the later comparison says what it is meant to say. If only one old model were captured, the other person could keep its character unnoticed, so I want exactly two and not merely some.

In the contact test, Assert.All accepts an empty collection, so a solver that exposes no slots would satisfy all three rows, including the one that expects contact. Requiring the array to be non-empty closes that. I do not pin a particular number of slots, since this test is about every slot agreeing with the expected value, and the count is the solver's own business.

The camera test is subtler. Its name promises the nearest head, but it reads only the active id. In the 0.2 m row, if "far" had never been born, "near" would be the only candidate and the check would still pass, without any choice having been made. In the 0.5 m row, null is right only if both persons exist and are too far away. I read the active id and both persons in a single Main call, so the presence checks describe the same moment as the choice.

The bounded wait needs a test of its own, otherwise the hang could come back unseen. I cover two ways of being absent: an id that was never fed, and one that was fed, seen to exist, and then removed once its skeletons stopped. Both use a short limit, expect an xUnit assertion failure whose message names the id, and check that the read callback never ran. The second row rests on persons being removed after their skeletons stop, which is probably the scene's normal setting.

I catch the general XunitException type and not a specific subclass, because what matters is that an assertion failed, not which one. The persons' settings and the consumer's behaviour are untouched; only what the tests demand becomes stricter. What still has to be confirmed by a run is that the new presence checks hold on a slow machine, though the feeding rates they depend on stay as they are.

@@ -74,9 +74,14 @@
             }
         }
 
-        /// <summary>Reads a person once the skeleton it last got has been solved (a frame later).</summary>
-        static async Task<T> Solved<T>(string id, Func<Person, T> read)
-        {
+        /// <summary>
+        /// Reads a person once the skeleton it last got has been solved (a frame later). Fails when
+        /// that has not happened after timeoutMs, as for a person never born or already removed.
+        /// </summary>
+        static async Task<T> Solved<T>(string id, Func<Person, T> read, int timeoutMs = 15000)
+        {
+            // Real time and not the sum of the delays, so the time spent in read counts too.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             // Starts at null, so at least two polls happen before a value is returned.
             object last = null;
             while (true)
@@ -87,6 +92,10 @@
                 // Reference equality: the same skeleton on two polls in a row means none arrived
                 // in between, so this read comes after the consumer had a frame to solve it.
                 if (skeleton != null && skeleton == last) return value;
+                // Checked after the return, so a read that succeeds late still counts.
+                Assert.True(clock.ElapsedMilliseconds < timeoutMs, skeleton == null
+                    ? $"{id} is not there or has no skeleton"
+                    : $"no two polls in a row saw the same skeleton of {id}");
                 last = skeleton;
                 await Task.Delay(12);
             }
@@ -186,6 +195,8 @@
                 await WaitFor(() => Main(() => Consumer.Persons.Select(p => p.Id).OrderBy(i => i).SequenceEqual(new[] { "p1", "p2" })));
                 // Collected in one call so all the fields describe the same moment.
                 var characters = await Main(() => Consumer.Persons.Select(p => (p.Id, p.CharacterPrefab, p.Character, p.Model.name, p.Character.Person == p)).ToArray());
+                // Without persons the loop below would check nothing.
+                Assert.Equal(2, characters.Length);
                 var prefab = await Main(() => Consumer.CharacterPrefabs[0]);
                 foreach (var (id, fromPrefab, character, name, owned) in characters)
                 {
@@ -364,6 +375,8 @@
                 await WaitFor(() => Main(() => Find("p2") is Person p && p.Model != model && p.CharacterPrefab == second));
 
                 var models = await Main(() => Consumer.Persons.Select(p => p.Model).ToArray());
+                // Both old models are needed, since any model is new compared with none.
+                Assert.Equal(2, models.Length);
                 // The returned count is not used.
                 await Main(() => { Consumer.ResetCharacters(); return Consumer.Persons.Count(); });
                 // Both persons must come back, each with a model not seen before the reset.
@@ -509,6 +522,25 @@
         }
 
         [Theory]
+        [InlineData(false)]   // never fed
+        [InlineData(true)]    // fed, then removed once its skeletons stopped
+        public async Task Reading_a_person_who_is_not_there_fails_instead_of_waiting_forever(bool fed)
+        {
+            if (fed)
+            {
+                await Feed("absent", _ => Pose(0, 3), 8);
+                Assert.NotNull(await Main(() => Find("absent")));
+                await WaitFor(() => Main(() => Find("absent") == null));
+            }
+            var reads = 0;
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Solved("absent", _ => ++reads, 300));
+            // The message names the person, so a failing test tells whom it waited for.
+            Assert.Contains("absent is not there", failure.Message);
+            Assert.Equal(0, reads);
+            await Reset();
+        }
+
+        [Theory]
         [InlineData(0.2f, "near")]
         [InlineData(0.5f, null)]
         public async Task The_active_person_is_the_one_whose_head_is_nearest_the_main_camera_within_MaxCameraDistanceThreshold(float distance, string active)
@@ -523,7 +555,12 @@
             // New frames after the camera moved, so the active person is chosen with the camera in
             // place.
             await Feed("near", _ => Pose(0, 3), 3);
-            Assert.Equal(active, await Main(() => Consumer.ActivePerson?.Id));
+            // Read in one call, so the choice and the persons it was made from belong together.
+            var (chosen, near, far) = await Main(() => (Consumer.ActivePerson?.Id, Find("near"), Find("far")));
+            // With one of them missing there would be no nearest to choose.
+            Assert.NotNull(near);
+            Assert.NotNull(far);
+            Assert.Equal(active, chosen);
             await Main(() => UnityEngine.Camera.main.transform.position = V.zero);
             await Reset();
         }
@@ -542,7 +579,8 @@
                 // 2.5 m/s.
                 await Feed("feet", i => Pose(0, 3 + i * stepPerSkeleton, 1, feetY), 30);
                 var slots = await Solved("feet", p => p.Character.FootContactSticky.IsContact.ToArray());
-                // Every contact slot must match the expected value.
+                // Every contact slot must match the expected value, and Assert.All passes on none.
+                Assert.NotEmpty(slots);
                 Assert.All(slots, c => Assert.Equal(contact, c));
             }
             finally
